The intrigue panel asks the player to spend grain and gold on Ly Gián or Chiêu Hàng without saying how likely either is to work. The odds are calculated only after payment, and a target still too loyal to be recruited looks no different until the click is refused. A target on cooldown has greyed-out buttons with no hint of how long the wait is. Each target's row should show the current odds of both actions, how far loyalty must still fall before recruitment is possible, and the remaining wait. Odds, costs and refusals themselves must not change.

Both actions compute their chance as a local variable in the middle of the handler, after TrySpend has already taken the resources. SowDiscord charges 12 and 28 and only then works out success; Recruit charges 25 and 55 and does the same. The number is compared with a random value and is never presented to the player, so the one figure that would inform the decision exists only once the decision has been paid for.

The panel does show the ingredients. The header prints the strategist's name and strategy power, and each row prints estimated loyalty and suspicion. Nobody is going to combine those by hand with the weights in the two formulas, though, and nothing tells the player that the two actions weigh them differently. Ly Gián compares power with loyalty directly, while Chiêu Hàng measures loyalty against 40 and adds a smaller share of power.

Two further states are just as opaque. Recruit refuses any target whose loyalty is above 38, but the button stays clickable, so the player learns this from a log message after pressing it. The row also sets GUI.enabled from cooldownUntil, which greys both buttons out without giving a duration. All three gaps concern the same question, namely what happens if I act on this target now, so I treat them as one feature.

The obvious shortcut is to copy the two expressions into OnGUI. I don't want that: the first balance tweak to one copy would make the panel lie. Instead I move each formula into a small static method taking the target and the power, and have both the handler and the panel call it. The expressions, coefficients and clamps move across unaltered, so the rolls keep the probabilities they have today. The worked examples in the comments move with them, since they explain the arithmetic and not the handlers.

The loyalty limit gets the same treatment. It is a bare 38f in Recruit, and the panel now needs it as well, so it becomes a named constant used in both places. The comparison stays strictly greater-than, so a target at exactly 38 is still accepted by Recruit, and the row shows it a percentage and no shortfall. The order of checks in Recruit stays as it is too: cooldown first, then loyalty, then payment.

Take a target with loyalty 60 and suspicion 20 against a strategy power of 80. The Ly Gián formula gives 0.28 + 0.12 − 0.06, which is 0.34. At present the row shows 60 and 20% and leaves it there. With the change it also reads "Ly Gián 34% • Chiêu Hàng: cần -22 trung thành", because 60 is 22 above the limit. For loyalty 30 and suspicion 30 at the same power, Ly Gián comes to 0.49 and Chiêu Hàng to 0.56, so the row reads "Ly Gián 49% • Chiêu Hàng 56%". The roll uses those same values.

I considered printing the limit itself, as in "needs 38 or less", but rounding makes that confusing. Discord damage is fractional, so loyalty can sit at 38.4, which the row displays as 38 while Recruit still refuses. Showing the remaining drop, rounded up, avoids the contradiction: 38.4 gives a shortfall of 1, and any amount above the limit shows at least 1. The cooldown is rounded up for the same reason, so a fraction of a second left reads as 1 and never as 0 beside a disabled button.

Layout needs little. The row box is 86 pixels high and its lowest label starts at 44, with the second button ending at 61. A fourth line at 63 with a height of 18 ends at 81, inside the box, and it can run almost the full row width because it sits below the buttons. The wait goes after the suspicion figure, where a short suffix should fit the 205-pixel label. Both labels are drawn before GUI.enabled is switched for the row, so they stay readable while the buttons are greyed out.

OnGUI already calls StrategyPower for the header, and that goes through BestStrategist, which probably searches the scene. Calling it again for every row would be wasteful, so I read it once into a local and pass it to both the header and the rows. That also keeps the panel consistent with itself: every percentage derives from the strategy power printed at the top, including the fallback of 65 when there is no strategist. The bootstrap code only adds this component when none exists, so nothing there is affected.

A test should pin the two formulas at the worked examples, 0.34 and 0.56, and their clamps at 0.08 to 0.82 and 0.10 to 0.88. It should also cover the boundary: loyalty 38 yields a recruit percentage, while 38.4 yields a shortfall of 1. For the wait, a cooldownUntil equal to the current time should give no suffix, matching the moment the buttons become enabled again. Whether the longest line fits in the font actually used is best checked by eye in the running panel.

@@ -75,15 +75,56 @@
         /// found.
         /// </summary>
         private float StrategyPower() { RtsHero h = BestStrategist(); return h != null ? h.Intelligence * 0.65f + h.Politics * 0.35f : 65f; }
+        /// <summary>
+        /// Highest estimated loyalty at which a target will still consider defecting.
+        /// </summary>
+        private const float RecruitLoyaltyLimit = 38f;
+        /// <summary>
+        /// Chance (0–1) that sowing discord works. Shared by the roll and the panel, so the odds
+        /// shown are the odds rolled against.
+        /// </summary>
+        private static float DiscordChance(IntelState t, float power)
+        {
+            // Worked example: power 80, loyalty 60, suspicion 20 gives 0.28 + 0.12 − 0.06 = 0.34.
+            // The clamp keeps the odds between 8% and 82%.
+            return Mathf.Clamp(0.28f + (power - t.estimatedLoyalty) * 0.006f - t.suspicion * 0.003f, 0.08f, 0.82f);
+        }
+        /// <summary>
+        /// Chance (0–1) that a recruit attempt works, once loyalty is within RecruitLoyaltyLimit.
+        /// </summary>
+        private static float RecruitChance(IntelState t, float power)
+        {
+            // Example: loyalty 30, power 80, suspicion 30 gives 0.24 + 0.18 + 0.20 − 0.06 = 0.56,
+            // clamped to 10%–88%.
+            return Mathf.Clamp(0.24f + (40f - t.estimatedLoyalty) * 0.018f + power * 0.0025f - t.suspicion * 0.002f, 0.10f, 0.88f);
+        }
+        /// <summary>
+        /// Panel line with the odds of both actions. A target that is still too loyal shows how
+        /// much loyalty it has to lose first, in place of the recruit odds.
+        /// </summary>
+        private static string OddsText(IntelState t, float power)
+        {
+            string text = "Ly Gián " + Mathf.RoundToInt(DiscordChance(t, power) * 100f) + "% • Chiêu Hàng";
+            // Rounded up, so loyalty just above the limit never reads as a shortfall of 0.
+            if (t.estimatedLoyalty > RecruitLoyaltyLimit)
+                return text + ": cần -" + Mathf.CeilToInt(t.estimatedLoyalty - RecruitLoyaltyLimit) + " trung thành";
+            return text + " " + Mathf.RoundToInt(RecruitChance(t, power) * 100f) + "%";
+        }
+        /// <summary>
+        /// Remaining cooldown as a label suffix, or an empty string when the target is ready.
+        /// </summary>
+        private static string CooldownText(IntelState t)
+        {
+            float left = t.cooldownUntil - Time.time;
+            return left > 0f ? " • chờ " + Mathf.CeilToInt(left) + " giây" : "";
+        }
         private void SowDiscord(IntelState t)
         {
             // Leaves the target untouched if it is cooling down or the economy is missing.
             if (!economy || Time.time < t.cooldownUntil) return;
             if (!economy.TrySpend(12, 0, 28)) { GameEventLog.Instance?.Add("Không đủ 12 lương + 28 vàng để Ly Gián."); return; }
             float power = StrategyPower();
-            // Worked example: power 80, loyalty 60, suspicion 20 gives 0.28 + 0.12 − 0.06 = 0.34.
-            // The clamp keeps the odds between 8% and 82%.
-            float success = Mathf.Clamp(0.28f + (power - t.estimatedLoyalty) * 0.006f - t.suspicion * 0.003f, 0.08f, 0.82f);
+            float success = DiscordChance(t, power);
             if (UnityEngine.Random.value <= success)
             {
                 // Damage grows with power: power 80 removes 10.6 loyalty. Loyalty never drops
@@ -110,12 +151,10 @@
             if (!economy || Time.time < t.cooldownUntil) return;
             // Recruiting is refused above 38 estimated loyalty, so sowing discord usually has to
             // come first.
-            if (t.estimatedLoyalty > 38f) { GameEventLog.Instance?.Add(t.heroName + " còn quá trung thành; nên Ly Gián trước."); return; }
+            if (t.estimatedLoyalty > RecruitLoyaltyLimit) { GameEventLog.Instance?.Add(t.heroName + " còn quá trung thành; nên Ly Gián trước."); return; }
             if (!economy.TrySpend(25, 0, 55)) { GameEventLog.Instance?.Add("Không đủ 25 lương + 55 vàng để Chiêu Hàng."); return; }
             float power = StrategyPower();
-            // Example: loyalty 30, power 80, suspicion 30 gives 0.24 + 0.18 + 0.20 − 0.06 = 0.56,
-            // clamped to 10%–88%.
-            float success = Mathf.Clamp(0.24f + (40f - t.estimatedLoyalty) * 0.018f + power * 0.0025f - t.suspicion * 0.002f, 0.10f, 0.88f);
+            float success = RecruitChance(t, power);
             if (UnityEngine.Random.value <= success)
             {
                 t.turned = true;
@@ -154,7 +193,9 @@
             Rect panel = new Rect(Mathf.Max(380, Screen.width - 770), 110, 365, 390);
             GUI.Box(panel, "MƯU LƯỢC • LY GIÁN • CHIÊU HÀNG");
             RtsHero strategist = BestStrategist();
-            GUI.Label(new Rect(panel.x + 10, panel.y + 27, panel.width - 20, 18), "Mưu sĩ: " + (strategist != null ? strategist.HeroName : "Không có") + " • Mưu lực " + Mathf.RoundToInt(StrategyPower()));
+            // Read once per pass: the header and the odds in every row use the same value.
+            float power = StrategyPower();
+            GUI.Label(new Rect(panel.x + 10, panel.y + 27, panel.width - 20, 18), "Mưu sĩ: " + (strategist != null ? strategist.HeroName : "Không có") + " • Mưu lực " + Mathf.RoundToInt(power));
             // Disabling the button while the effect runs blocks re-triggering. The flag is reset
             // afterwards so later GUI stays interactive.
             GUI.enabled = Time.time >= counterIntelUntil;
@@ -173,7 +214,9 @@
                 GUI.Box(new Rect(0, y, content.width, 86), GUIContent.none);
                 GUI.Label(new Rect(8, y + 5, 190, 18), t.heroName + (t.exposed ? " • ĐÃ LỘ" : ""));
                 GUI.Label(new Rect(8, y + 25, 205, 18), "Trung thành ước tính: " + Mathf.RoundToInt(t.estimatedLoyalty));
-                GUI.Label(new Rect(8, y + 44, 205, 18), "Nghi ngờ: " + Mathf.RoundToInt(t.suspicion) + "%");
+                GUI.Label(new Rect(8, y + 44, 205, 18), "Nghi ngờ: " + Mathf.RoundToInt(t.suspicion) + "%" + CooldownText(t));
+                // Sits below both buttons, so it can use the full row width.
+                GUI.Label(new Rect(8, y + 63, content.width - 16, 18), OddsText(t, power));
                 GUI.enabled = Time.time >= t.cooldownUntil;
                 if (GUI.Button(new Rect(content.width - 116, y + 7, 108, 24), "LY GIÁN")) SowDiscord(t);
                 if (GUI.Button(new Rect(content.width - 116, y + 37, 108, 24), RtsUiIconRegistry.ContentWithText(UiIconId.RecruitmentHall, "CHIÊU HÀNG", "Thuyết phục mục tiêu đầu hàng"))) Recruit(t);
